Popup decorators for the version 2 big win popup are handed the scene once, while the view is being built, before anyone has said whether the active bet is big win eligible. A decorator that wants to look different for eligible and ineligible bets therefore has nothing to go on, and only the built-in eligibility control reacts. Let decorators that care about eligibility be told the value, along with the scene's root node, whenever it is set on the view. Decorators that do not care must keep working untouched, and existing callers must not need to change.

The constructor walks the injected decorators and calls `Decorate(rootNode)` on each. That is the only contact the view has with them: the loop variable goes out of scope and nothing is kept. Eligibility arrives later, through `WithBigWinEligibility`, which by the file's own header switches the eligibility control and returns the view for chaining. So at the moment a decorator runs, the value does not exist yet, and when it does exist, no decorator is reachable any more.

The order cannot simply be turned around. `ShowBigWinPopupCommand` calls `WithBigWinEligibility` with `_bettingManager.ActiveBet.IsBigWinEligible` on a popup that already exists, so the constructor has no honest value to pass. Adding a constructor parameter would push a per-bet fact into what is probably container-driven construction, given that `BigWinPopupRegistrator` registers the view by type. The information has to flow at the point where the view receives it.

That leaves the question of how a decorator asks for it. Adding a member to `IBigWinPopupDecorator` would force every existing implementation to grow a method, including ones that only draw something static. I prefer a narrower interface, `IBigWinEligibilityDecorator`, which extends the existing one with `DecorateEligibility(ContainerNode rootNode, bool isEligible)`. Because it still is an `IBigWinPopupDecorator`, it arrives in the same injected sequence, and the constructor signature stays as it is. A second injected sequence would also work, but then one object would need registering twice, and the relative order of the two lists would be unclear.

In the constructor I keep the single loop. Each decorator still gets `Decorate(rootNode)` first, in enumeration order, and then an `as` cast decides whether it also goes into `_eligibilityDecorators`. Doing both in one pass matters, since the parameter is a plain `IEnumerable`: enumerating it again later might build fresh instances, and those would never have had `Decorate` called on them. The list keeps the same order as the sequence, so layered decorators stay predictable in both phases.

In `WithBigWinEligibility` the notification goes after the branch that switches the control and before `return this`. That way a decorator acts on top of the scene's own reaction to the value, not underneath it. I should not promise more than that: the event may well start an animation, so the control has been told by then but has not necessarily finished moving. I state this in the interface comment so that nobody reads final positions from there. The node handed over is `_rootNode`, which the base class presumably sets from the same `rootNode` the constructor passes to it.

Take a sequence of a plain decorator A followed by an eligibility-aware B, and a call with `false`. Under the present lines both get `Decorate`, then `Total_win_meter_eligibility_Noteligible()` runs and the view is returned, with neither A nor B learning anything. Under the new lines the same steps happen, and before the return B receives the root node and `false`, while A is left alone. With an empty sequence, or with A only, the list is empty and the call does what it does today.

Two edges deserve a decision. If the method is called twice, aware decorators are told twice, even with the same value; I do not filter repeats, and the interface comment says implementations must cope with that. If it is never called, they are never told, which is right, because there is no value to report and guessing `false` would be wrong. An exception from a decorator propagates to the caller, just as one from `Decorate` already leaves the constructor.

A test should pin down that an aware decorator gets `Decorate` before any eligibility call, that it receives `true` and `false` as passed, that two aware decorators are called in sequence order, and that a plain one sees only `Decorate`. It should also check that the returned object is the same view, since the command relies on chaining. The header comment describes the method as only switching the control and returning the view, so it needs to mention the decorators too.

@@ -3,8 +3,8 @@
  * an eligibility control. Each injected decorator is given the root node in the constructor, after
  * the base constructor has run. InitializeComponents finds scene nodes by id, several of them
  * nested, and the overrides expose the share checkbox, continue button, award text and sharing
- * action to the base. WithBigWinEligibility switches the eligibility control and returns the view
- * for chaining.
+ * action to the base. WithBigWinEligibility switches the eligibility control, passes the value on
+ * to the decorators that implement IBigWinEligibilityDecorator and returns the view for chaining.
  */
 using BB.Assets;
 using BB.Features.Assets.Common;
@@ -18,6 +18,20 @@
 
 namespace BB.Slots.Common.Flow.Modules.BigWinPopup.Views
 {
+    /// <summary>
+    /// A popup decorator that also depends on whether the bet is big win eligible. It is injected
+    /// together with the other decorators and gets its Decorate call in the same way.
+    /// </summary>
+    internal interface IBigWinEligibilityDecorator : IBigWinPopupDecorator
+    {
+        /// <summary>
+        /// Called each time eligibility is set on the view, also when the value has not changed,
+        /// so implementations must tolerate repeated calls. The eligibility control has already
+        /// been sent its event, but its transition may still be running.
+        /// </summary>
+        void DecorateEligibility(ContainerNode rootNode, bool isEligible);
+    }
+
     [SceneResource("external/features/slots/big_win/version_2", "scene.object")]
     internal class BigWinPopupV2View : BigWinPopupViewBase
     {
@@ -34,6 +48,10 @@
         private ContainerNode _progress;
         private NinePatchNode _progress_progress;
 
+        // The injected decorators that want to know about eligibility, in enumeration order.
+        private readonly System.Collections.Generic.List<IBigWinEligibilityDecorator> _eligibilityDecorators =
+            new System.Collections.Generic.List<IBigWinEligibilityDecorator>();
+
         public BigWinPopupV2View(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager,
@@ -46,6 +64,14 @@
             foreach (var decorator in decorators)
             {
                 decorator.Decorate(rootNode);
+
+                // Eligibility is not known yet, so decorators that depend on it are kept until
+                // WithBigWinEligibility is called.
+                var eligibilityDecorator = decorator as IBigWinEligibilityDecorator;
+                if (eligibilityDecorator != null)
+                {
+                    _eligibilityDecorators.Add(eligibilityDecorator);
+                }
             }
         }
 
@@ -73,6 +99,12 @@
             else
             {
                 Total_win_meter_eligibility_Noteligible();
+            }
+
+            // Decorators come last, so that they act on top of the scene's own reaction.
+            foreach (var decorator in _eligibilityDecorators)
+            {
+                decorator.DecorateEligibility(_rootNode, isEligible);
             }
             return this;
         }
